Tournament-end messages promise things their data does not contain. An entry with no reward still carries the GET label, and one without a place shows a sentence with a hole in it, even when the caller supplied its own text. A reward index that arrives quoted, as the place does, makes building the entry throw. Label entries without a reward GO_TO, and show the caller's text when the place is missing, null or empty. Accept a quoted whole-number index, and treat a null or unreadable one as no reward. Complete messages must look exactly as they do now.

The constructor builds everything the list entry shows, and the ACTION_TOURNAMENT_END branch is the only one that depends on a JSON payload. It looks for a "t" object, takes "i" as the reward and "p" as the place, and then sets the text and the label. The trouble is that the last two steps barely look at what the first two found. The label is always GET, and the text is always TOURNAMENT_MSG_2 with PLACE replaced by whatever is there, including nothing.

The label is the clearest fault. The field starts at -1, its own comment says that means no reward, and the window opens a reward only when the value is 0 or more. So an entry whose payload has no "i" invites the player to collect something that the window then does not open. The model already has the information needed to avoid this at the moment it picks the label, since reward is settled a few lines earlier in the same branch.

The text has a similar gap. When "p" is absent, locationId stays string.Empty and the localized sentence loses its key word. Meanwhile the constructor receives a text argument, which MessageWindowView always passes, and this branch ignores it. A sentence written by the caller is a better answer than a template with a hole, so I want it used in that one case. When the place is known, the localized sentence stays in charge, because that is what players get today.

The third fault is how the reward is read. The place goes through ToString, so it works whether it comes as 7 or "7". The index goes through an explicit (int) conversion of a JsonData, which LitJson refuses for a string value by throwing InvalidCastException. The sample payload in the existing comment has the place in quotes and the index bare, so the two fields already differ in form. One quoted index is enough to make the constructor fail, and probably to interrupt whatever is building the list at that point.

Taking the payload {"t":{"i":2,"p":"7"}}, the present lines give reward 2, the sentence with 7 in it and the GET label. The new lines give the same three results: IsInt is true so the value is converted directly, the place is not empty so the template is used, and 2 is not negative so the label is GET. That is the case I most want left alone.

With {"t":{"i":"2","p":"7"}} the present lines throw at the conversion. Under the new lines IsInt is false, the string "2" goes through int.TryParse, and the entry comes out identical to the one above. With {"t":{"p":"7"}} the present lines leave reward at -1 but still say GET; the new ones keep -1 and the sentence with 7, and switch the label to GO_TO.

For {"t":{"i":2}} with the passed text "The cup is over", the present lines show TOURNAMENT_MSG_2 with PLACE replaced by an empty string. The new lines show "The cup is over" and keep GET, since the reward is real. If the passed text is empty as well, there is nothing better to offer, so I keep the template with the empty replacement, as now. Inventing a new localization key for that corner would rest on a translation I have no evidence exists.

That is also why I choose GO_TO for the label without a reward. It is already the label the default branch uses for entries with no special wording, so the key is known to this class. BUTTON_ENTRANCE belongs to the start of a tournament and would be wrong once it has ended. Hiding the button would be another route, but for the button's look this model only carries a label string, and the view would have to learn a new state. How GO_TO reads beside a finished tournament in each language still has to be checked.

Values that cannot be read need one clear rule. A string like "abc", a fraction like 2.5 or a number outside the int range all fail the parse, and I map them to NO_REWARD. Guessing 0 would be wrong, because 0 is a valid reward and the window would open it. A JSON null counts as absent for both fields, so the reward becomes -1 and the place becomes empty. Losing a reward silently is a cost, but the entry still appears, which is better than an exception inside a constructor.

Negative integers deserve a thought. If "i" holds -3, reward is -3 today and stays -3, since I do not normalise what was read. The label test is reward >= 0, the same bound the window applies, so such an entry says GO_TO. Comparing with NO_REWARD instead would let -3 through with GET, bringing the mismatch back for an odd value.

For parsing I use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. The index is a machine value, so the device's regional settings have no business in it, and neither group separators nor surrounding spaces should be accepted. This needs the System.Globalization import. I keep the IsInt path in front so that the ordinary payload still takes the direct conversion and never goes through a string.

The branch grows past what is comfortable inside a switch in a constructor, so I move it into setTournamentEnd, with readReward and readPlace beside it. The two readers are static and return a value, which keeps the rules for each field in one spot. The payload names "t", "i" and "p" become private constants; their values are unchanged, as whatever sends the messages depends on them. The constructor keeps its parameters and defaults, so the call in MessageWindowView compiles as before.

Several comments become false or incomplete with this. The one in the default branch says that only other action types show the passed text as is, which no longer holds. The comment on reward should also say that an unreadable index leaves it at -1. I also describe on the constructor when the text argument is used, because a caller now has a reason to supply it for a finished tournament.

A test should pin the complete payload first, including that a passed text is ignored when the place is known. Then it should cover the quoted index, the missing index with its GO_TO label, an index of 0 keeping GET, and "abc" giving -1 without an exception. On the text side it should cover a missing, null and empty place, each with and without a passed text. No payload at all is worth one case too: reward -1, GO_TO, and the passed text if there is one.

@@ -3,9 +3,11 @@
  * a MessageItemView. The constructor stores the id, type, key, item id and the handler to call for
  * the entry, finds the sender among the user's app friends for the icon and name, and picks the
  * gifts XML node whose id equals the type. It then sets the title by message type, and the text
- * and button label by action type.
+ * and button label by action type. For a finished tournament the text and label also depend on
+ * which of the place and the reward the message data really holds.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -44,6 +46,13 @@
         public const int ACTION_TOURNAMENT_START = 5;
         public const int ACTION_TOURNAMENT_END = 6;
 
+        private const int NO_REWARD = -1;
+
+        //	names used in the data of tournament-end messages
+        private const string DATA_TOURNAMENT = "t";
+        private const string DATA_REWARD = "i";
+        private const string DATA_PLACE = "p";
+
         public string id;	                //	id
         public string type;	                //	msg_type
         public string userName;	            //	FB_msg_name
@@ -52,10 +61,11 @@
         public System.Xml.XmlNode xml;
         public String item;
         /// <summary>
-        /// -1 means no reward; only tournament-end messages with a t.i value set it, and the window
-        /// opens a reward only when it is 0 or more.
+        /// -1 means no reward; only tournament-end messages with a readable t.i value set it, and
+        /// the window opens a reward only when it is 0 or more. A null t.i, or one that is not a
+        /// whole number, leaves it at -1.
         /// </summary>
-        public int reward = -1;
+        public int reward = NO_REWARD;
 
         public System.Action<MessageItemView, bool> giveHandler;   //	delete message
 
@@ -64,6 +74,10 @@
         public string text;
         public string buttonText;
 
+        /// <summary>
+        /// The text argument is shown as is for all actions but the tournament ones. A tournament
+        /// start ignores it, and a tournament end shows it only when msgData holds no place.
+        /// </summary>
         public MMessage(DiContainer container, string id, string type, System.Action<MessageItemView, bool> handler,
             string key = "", string itemID = "", int actionType = ACTION_NONE, string text = "", JsonData msgData = null)
         {
@@ -110,39 +124,87 @@
             switch (actionType)
             {
                 case ACTION_TOURNAMENT_END:
-                    string locationId = string.Empty;
-
-                    // For msgData {"t":{"i":2,"p":"7"}} reward becomes 2 and PLACE in the text
-                    // becomes 7; a missing p replaces PLACE with an empty string and a missing i
-                    // leaves reward at -1.
-                    if(msgData != null && JsonDataAdapter.hasOwnProperty(msgData, "t"))
-                    {
-                        if(JsonDataAdapter.hasOwnProperty(msgData["t"], "i"))
-                        {
-                            reward = (int)msgData["t"]["i"];
-                        }
-
-                        if(JsonDataAdapter.hasOwnProperty(msgData["t"], "p"))
-                        {
-                            locationId = msgData["t"]["p"].ToString();
-                        }
-                    }
-
-                    this.text = Game.instance.getText("TOURNAMENT_MSG_2").Replace("PLACE", locationId);
-                    buttonText = Game.instance.getText("GET");
+                    setTournamentEnd(msgData, text);
                     break;
                 case ACTION_TOURNAMENT_START:
                     this.text = Game.instance.getText("TOURNAMENT_MSG_1");
                     buttonText = Game.instance.getText("BUTTON_ENTRANCE");
                     break;
                 default:
-                    // Only for other action types is the passed text shown as is, with the GO_TO
-                    // button label.
+                    // Other action types always show the passed text as is, with the GO_TO button
+                    // label.
                     this.text = text;
                     buttonText = Game.instance.getText("GO_TO");
                     break;
             }
             this.actionType = actionType;
         }
+
+        /// <summary>
+        /// Sets reward, text and button label of a tournament-end message. For msgData
+        /// {"t":{"i":2,"p":"7"}} reward becomes 2, PLACE in the text becomes 7 and the label is GET.
+        /// </summary>
+        private void setTournamentEnd(JsonData msgData, string passedText)
+        {
+            string place = string.Empty;
+
+            if (msgData != null && JsonDataAdapter.hasOwnProperty(msgData, DATA_TOURNAMENT))
+            {
+                JsonData result = msgData[DATA_TOURNAMENT];
+                reward = readReward(result);
+                place = readPlace(result);
+            }
+
+            // Without a place the localized sentence has a hole in it, so the passed text is
+            // preferred if there is one.
+            if (string.IsNullOrEmpty(place) && !string.IsNullOrEmpty(passedText))
+            {
+                text = passedText;
+            }
+            else
+            {
+                text = Game.instance.getText("TOURNAMENT_MSG_2").Replace("PLACE", place);
+            }
+
+            // Same bound as in the window: GET is shown only if there is a reward to open.
+            buttonText = Game.instance.getText(reward >= 0 ? "GET" : "GO_TO");
+        }
+
+        //	the index may come as a number or as a quoted number
+        private static int readReward(JsonData result)
+        {
+            if (!JsonDataAdapter.hasOwnProperty(result, DATA_REWARD))
+            {
+                return NO_REWARD;
+            }
+
+            JsonData value = result[DATA_REWARD];
+            if (value == null)
+            {
+                return NO_REWARD;
+            }
+
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+
+            int parsed;
+            bool isNumber = int.TryParse(value.ToString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsed);
+            return isNumber ? parsed : NO_REWARD;
+        }
+
+        //	empty string if the place is missing or null
+        private static string readPlace(JsonData result)
+        {
+            if (!JsonDataAdapter.hasOwnProperty(result, DATA_PLACE))
+            {
+                return string.Empty;
+            }
+
+            JsonData value = result[DATA_PLACE];
+            return value != null ? value.ToString() : string.Empty;
+        }
     }
 }
